The block translations of totalHoldingTime, utilisationCountStats, waitTime and finite each spell out the same steps for making their variable: name it, number it, build the timer node and add it to the inputs. The copies must be kept alike by hand, and the numbering is a plain increment, so two translations running at once can give two variables the same name. Write these steps in one place and make every number unique even under concurrent translation. Variable names, starting numbers, categories and the order of steps must stay as they are today.

The Gradient methods of the three facility blocks and the Build method behind finite all do the same job before they reach their own computation. Each one fetches the context, glues a prefix to a counter value, builds a Models.TimerNode, looks up its "(value)" unit and adds that unit to the caller's inputs. Only the prefix, the category and the stored computation differ. The part that is really specific to each function is a single SetValue call at the end.

The repetition alone is a nuisance, but the numbering inside it is a real weakness. The expression name += counter++ is a read, an addition and a write, with nothing to keep another thread out in between. Build is a static method, so its counter has to be static, and the facility blocks number their variables the same way from a static counter of their own. The names are meant to be unique, and that holds only while one translation runs at a time.

Take waitTime with its counter at 4. Two threads enter Gradient together and both read 4 before either writes back. Both build a node named "(facility-wait-time-4)", and the counter ends at 5 although two variables were made. If both belong to one model, two different variables share a name there. What the model does with such a clash still has to be checked, but nothing in these methods notices it.

With an atomic increment the same two calls cannot overlap. Interlocked.Increment returns the value after the addition, so one thread gets 5 and the other 6. Taking one off gives 4 and 5, the names are "(facility-wait-time-4)" and "(facility-wait-time-5)", and the counter ends at 6. Which thread gets which number is open, but that is just as open today and does not matter for uniqueness.

The subtraction is the detail that is easy to get wrong. The postfix form yields the old value, while Interlocked.Increment yields the new one. Without the correction the first totalHoldingTime variable would be called "(facility-total-holding-time-1)" and every later name would move up by one. With it, two calls in a row on a fresh counter still get the suffixes 0 and 1, exactly as now. I want this in one small private method with a comment, not repeated at four call sites.

I could swap the increment for the atomic one in each of the four places and stop there. That cures the numbering but leaves four copies of the surrounding steps, and now four copies of a subtraction that looks odd without an explanation. Since all four places have to be touched for the numbering anyway, this is the right moment to give them a shared way of making the variable.

The shared part should stop at the unit and not go on to the value. It is tempting to pass the finished computation in and get the MapReference back, which would shrink the facility blocks to one statement. But finite builds its ReferenceComputation from v.GetInitUnit(), so it needs the variable before its computation can exist. Supporting that would take a callback, which is more machinery than the two remaining statements are worth. Returning the DataUnit suits all four callers.

The category needs care. The facility blocks set ModelGraph.Status.Value4 on the new unit, and finite sets nothing. I keep that distinction visible with two entry points: a basic one that creates, names and registers the variable, and a facility one that calls the first and then sets the category. A boolean argument would do the same, but a bare true or false at the call says little to a reader. Finite must go through the basic one, otherwise its variables would quietly gain a category.

The order of the calls stays the same as well. The context is fetched first, then the number is taken, then the node is built, then the unit goes into the inputs, then the facility category is set, and the caller stores the value last. I cannot tell from these methods whether AddUnit or SetCategory depends on what has already happened, so I do not reorder anything. A number is still used up if building the node throws, because it is taken before the node exists, today and afterwards.

Each function keeps its own counter, handed over by reference. One common counter inside the helper would be simpler to write and also unique, but it would change the names: a waitTime translated after a totalHoldingTime would start at 1 instead of 0. Finite also begins at 1 while the facility functions begin at 0. These names may turn up in messages or in results someone compares, so I treat them as fixed. A ref long parameter is what Interlocked.Increment wants in any case.

A lock would be the other way to protect the numbering. It would need a lock object and a block around one addition, with no benefit over the atomic call. The counters are long values, and in a 32-bit process a plain read or write of a long is not even guaranteed to be atomic; Interlocked covers that too. The guarantee covers numbering only. Two threads adding to the same unit's inputs still rely on whatever AddUnit promises, and I make no claim about that.

Nothing changes for callers. ContextualNode and IterantCombinator go through FiniteBlock.Create and CreateNested, and Expression builds the facility functions through their public constructors; all of those signatures stay. The helper can be internal, since only the translations beside it need it. The opening comment says the block classes create the timer node themselves, which stops being true, so it has to name the helper instead and mention that each class brings its own counter.

The full prefix stays at each call site, for instance "facility-total-holding-time", and only the brackets, the dash and the number are put together in the helper. Someone who meets a variable name in a model can then still search for its prefix and land in the class that made it. Splitting off the common "facility-" part as well would save a few characters and spoil that search. The duplicated "(value)" lookup key, on the other hand, has no reason to exist in more than one spot.

A test should first pin the plain case: two successive translations of each kind yield the expected prefix and numbers that differ by one, with Value4 on the facility variables and the category left alone for finite. Because the counters are static and other tests may move them, it should compare the two numbers with each other and not expect 0 or 1 outright. A second test can run many translations in parallel, each on its own unit so that the inputs are not shared, collect the names and check that no name occurs twice.

@@ -3,9 +3,10 @@
  * utilisationCountStats and waitTime, plus finite, into model-graph expressions. Each dispatcher
  * class checks the data unit's context. In the transact space it delegates to a sampling or core
  * term, in a nested transact sub-space it returns an error message expression, and otherwise it
- * delegates to a block class. Block classes create a uniquely named timer node, take its "(value)"
- * unit, add it to the caller's inputs, store a block computation in it and return a reference to
- * it. Sampling terms also build code generators, which render through the generator builders.
+ * delegates to a block class. Block classes get a uniquely named timer variable, already added to
+ * the caller's inputs, from TimerVariableFactory, store a block computation in it and return a
+ * reference to it. Each block class numbers its variables with its own static counter. Sampling
+ * terms also build code generators, which render through the generator builders.
  */
 namespace App.Facility
 {
@@ -222,19 +223,8 @@
         {
             System.Diagnostics.Trace.Assert(!ba.GetContext().IsTransactSpace() || ba.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
 
-            // create the new variable
-            ModelGraph.ChangeArgs x = ba.GetContext();
-            // name += counter++ appends the current count and then increments it, so two calls in
-            // a row get suffixes 0 and 1.
-            string name = "(facility-total-holding-time-"; name += counter++;
-            // The timer node is built on the unit's own context, and only its "(value)" unit is
-            // kept.
-            ModelGraph.DataUnit v1 = new Models.TimerNode(x, name + ")").Value().Lookup("(value)");
-            ba.GetInputs().AddUnit(v1);
-
-            // Category Value4 is set before the value, as in the other facility blocks;
-            // FiniteBlock sets no category.
-            v1.SetCategory(ModelGraph.Status.Value4);
+            // create the new variable; the first two calls get the suffixes 0 and 1
+            ModelGraph.DataUnit v1 = TimerVariableFactory.CreateForFacility(ba, "facility-total-holding-time", ref counter);
 
             // The block computation receives the untranslated facility expression; the caller sees
             // only the reference returned below.
@@ -331,14 +321,9 @@
             System.Diagnostics.Trace.Assert(!ba.GetContext().IsTransactSpace() || ba.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
 
             // create the new variable
-            ModelGraph.ChangeArgs x = ba.GetContext();
             // The first call yields "(facility-utilisation-count-stats-0)" and the next one
             // "(facility-utilisation-count-stats-1)".
-            string name = "(facility-utilisation-count-stats-"; name += counter++;
-            ModelGraph.DataUnit v1 = new Models.TimerNode(x, name + ")").Value().Lookup("(value)");
-            ba.GetInputs().AddUnit(v1);
-
-            v1.SetCategory(ModelGraph.Status.Value4);
+            ModelGraph.DataUnit v1 = TimerVariableFactory.CreateForFacility(ba, "facility-utilisation-count-stats", ref counter);
 
             // Stores a ConstraintUtilisationStats over the facility as the new variable's value.
             v1.SetValue(new App.Blocks.ConstraintUtilisationStats(facility));
@@ -578,13 +563,8 @@
             System.Diagnostics.Trace.Assert(!ba.GetContext().IsTransactSpace() || ba.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
 
             // create the new variable
-            ModelGraph.ChangeArgs x = ba.GetContext();
             // Gives "(facility-wait-time-0)" on the first call.
-            string name = "(facility-wait-time-"; name += counter++;
-            ModelGraph.DataUnit v1 = new Models.TimerNode(x, name + ")").Value().Lookup("(value)");
-            ba.GetInputs().AddUnit(v1);
-
-            v1.SetCategory(ModelGraph.Status.Value4);
+            ModelGraph.DataUnit v1 = TimerVariableFactory.CreateForFacility(ba, "facility-wait-time", ref counter);
 
             // Stores a ConstraintWaitTime over the facility as the new variable's value.
             v1.SetValue(new App.Blocks.ConstraintWaitTime(facility));
@@ -700,10 +680,8 @@
         private static CodeDomAdapters.Expression Build(ModelGraph.DataUnit ba, CodeDomAdapters.CodeGenerator bb)
         {
             // create the new variable
-            ModelGraph.ChangeArgs x = ba.GetContext();
-            string name = "(finite-"; name += counter++;
-            ModelGraph.DataUnit v = new Models.TimerNode(x, name + ")").Value().Lookup("(value)");
-            ba.GetInputs().AddUnit(v);
+            // The counter starts at 1, so the first name is "(finite-1)".
+            ModelGraph.DataUnit v = TimerVariableFactory.Create(ba, "finite", ref counter);
 
             v.SetValue(new App.Blocks.ReferenceComputation(v.GetInitUnit(), bb));
 
@@ -716,4 +694,47 @@
             return "finite (" + computation + ")";
         }
     }
+
+    /// <summary>
+    /// Creates the timer variables that the block classes store their computations in, so that
+    /// naming, numbering and registration are written once.
+    /// </summary>
+    internal static class TimerVariableFactory
+    {
+        /// <summary>
+        /// Creates a variable named "(prefix-number)" and adds it to the unit's inputs. The number
+        /// is taken from the caller's counter. Neither a category nor a value is set.
+        /// </summary>
+        public static ModelGraph.DataUnit Create(ModelGraph.DataUnit ba, string bb, ref long bc)
+        {
+            ModelGraph.ChangeArgs x = ba.GetContext();
+            string name = "(" + bb + "-" + TakeNumber(ref bc) + ")";
+            // The timer node is built on the unit's own context, and only its "(value)" unit is
+            // kept.
+            ModelGraph.DataUnit v1 = new Models.TimerNode(x, name).Value().Lookup("(value)");
+            ba.GetInputs().AddUnit(v1);
+            return v1;
+        }
+
+        /// <summary>
+        /// Creates a variable for one of the facility blocks, which all use the category Value4;
+        /// it is set here, before the caller stores the value.
+        /// </summary>
+        public static ModelGraph.DataUnit CreateForFacility(ModelGraph.DataUnit ba, string bb, ref long bc)
+        {
+            ModelGraph.DataUnit v1 = Create(ba, bb, ref bc);
+            v1.SetCategory(ModelGraph.Status.Value4);
+            return v1;
+        }
+
+        /// <summary>
+        /// Returns the current count and moves the counter on by one in a single atomic step, so
+        /// translations running at the same time never get the same number.
+        /// </summary>
+        private static long TakeNumber(ref long bc)
+        {
+            // Increment returns the new count; the number to use is the one before it.
+            return System.Threading.Interlocked.Increment(ref bc) - 1L;
+        }
+    }
 }
